When the host process dies during a test, the failure often hides why. Sending a command to a dead host surfaces a bare pipe IOException, and the "The host ended" message can miss the tail of the host's error output. Both cases should fail with the same TimeoutException, carrying the last screen text and everything the host wrote to its error output, so a crash can be diagnosed from the test result.

Two paths lead to a dead host, and both lose the useful part. Send writes the command straight to the process's standard input. If the host crashed after its last screen, that write throws an IOException about the pipe, and ReadScreen, the only place that adds the collected error text, is never reached. ReadScreen itself has a subtler problem. Once no more lines come, it takes the lock and formats errors immediately. Standard output and standard error are separate streams, so the end of output can be noticed while the last error lines are still on their way, and those lines usually hold the exception that killed the host.

Take a test that calls app.Send("tap intro_page_login") on a host that has already crashed with a stack trace. Today WriteLine throws an IOException and the trace appears nowhere. With the change, Send turns that into a TimeoutException starting "The host ended after:", followed by the current Screen and the error text, with the IOException as its inner exception. If instead the host accepts the command, prints one line "Loading" and dies, the present message has "Loading" but possibly empty or cut error text. The new one has "Loading" and the complete trace, provided the process exits within the time limit.

The simplest fix for Send would be to swallow the IOException and let ReadScreen report it. I decide against that, because any complete screen still waiting in lines would then be returned as the answer to a command the host never received. A failed write should always fail the call. So both paths share one private helper that builds the exception, and it is told whether the host has ended, since in Send the output lines may not be marked complete yet.

The wait needs care. Process.WaitForExit with a limit returns once the process is gone, but does not promise that redirected output has been fully handled; only the overload without a limit does. I therefore use the limited wait first and the unlimited one only after it succeeds, so a host that closes its output but keeps running cannot block there forever. The waiting also has to happen before the lock on errors is taken: whatever appends error lines probably needs that same lock, and waiting for it while holding the lock would deadlock. When no screen came but the host is still alive, nothing is waited for, and the message is built as it is now.

The message wording and the TimeoutException type in ReadScreen stay. What a caller can notice is that Send on a dead host now throws TimeoutException rather than IOException, and that a failure may take a little longer while the process finishes. A test should pin down that a Send after Quit throws a TimeoutException whose message begins with "The host ended" and contains the closing screen. A host that writes several error lines just before exiting should have the last of them in the message.

@@ -84,7 +84,14 @@
 
         public string Send(string command)
         {
-            process.StandardInput.WriteLine(command);
+            try
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            catch (IOException e)
+            {
+                throw Failure(true, Screen, e);
+            }
             return Screen = ReadScreen();
         }
 
@@ -128,9 +135,24 @@
                 }
                 screen.AppendLine(line);
             }
+            throw Failure(lines.IsCompleted, screen.ToString());
+        }
+
+        /// <summary>
+        /// The exception for a host that gave no next screen: the text it showed last and what it wrote to its
+        /// error output, which is read to the end if the host has ended.
+        /// </summary>
+        private TimeoutException Failure(bool ended, string screen, Exception cause = null)
+        {
+            // Only the wait without a limit also waits for the last error lines. It stays outside the lock, which
+            // is needed to add those lines.
+            if (ended && process.WaitForExit(Timeout))
+            {
+                process.WaitForExit();
+            }
             lock (errors)
             {
-                throw new TimeoutException($"{(lines.IsCompleted ? "The host ended" : "No screen came")} after:\n{screen}\n{errors}");
+                return new TimeoutException($"{(ended ? "The host ended" : "No screen came")} after:\n{screen}\n{errors}", cause);
             }
         }
     }
